The only drag test moves a band up and to the right at once, so a drag that should change the gain alone is never checked. Nothing shows that such a drag leaves the centre frequency where it was, and every future drag test has to repeat the down, move and up calls by hand. I want a straight-down drag covered, and a compact way to write a whole drag.

The control's only drag coverage is DraggingABandHandleMovesTheBand. It presses on the band-0 handle at 1000 Hz and 0 dB, moves to 4000 Hz and +6 dB, and releases there. Both axes change in that one gesture, so the test cannot tell whether the control handles each axis on its own. If the mouse code nudged Fc whenever only the vertical position changed, that test would still pass. So would an offset from the grab point, or a half-pixel slip that is not undone. A vertical drag is the common gesture for boosting or cutting a band, and today nothing covers it.

The DragEq helper only exposes Mouse, which sends one left-button event chosen by name. A full gesture therefore takes three calls, and two of them repeat the release point. I want to add a small Drag helper to DragEq. It presses at one point, moves to another and releases at that same point, using the existing Mouse method, so its rounding and button choice match the current test. I leave the existing drag test as it is. It also counts EqPressed and EqMouseUp separately, and folding it into the helper would hide nothing but gain nothing either.

The new test sets band 0 to 1000 Hz, 0 dB and Q 1, the same state as the existing drag test. It takes x = FreqToX(1000) once, then drags from (x, GainToY(0)) to (x, GainToY(-6)). Under the present lines there is no such check. Under the new lines the test expects PeqMoved to fire exactly once. Fc must land in 980u to 1020u, and Gain in -6.3f to -5.7f. The gain band is the same ±0.3 dB tolerance the existing test uses for +6 dB, mirrored. The Fc band is tight on purpose. Both x values come from one float and are rounded by the same Math.Round, so the press and the release land on the same pixel. Fc can only move by whatever the control loses when it turns that pixel back into a frequency. With the control 1005 pixels wide, half a pixel is a small fraction of an octave, well inside ±2 %.

A cut exercises the part of the gain axis below 0 dB, which the existing test never reaches. The test assumes -6 dB lies inside the control's drawable gain range, just as +6 dB already does. That is probably true given the 223-pixel height, but I rely on GainToY for the mapping either way. I check the count of PeqMoved only. The press and release counting is already pinned by the other test, and repeating it would add nothing.

No production code changes, and no existing assertion is loosened. The header comment and the DragEq summary still describe the file correctly. The class still exists only to reach the protected handlers, and the new helper goes through Mouse.

@@ -29,6 +29,17 @@
                 if (what == "down") OnMouseDown(e);
                 else if (what == "move") OnMouseMove(e);
                 else OnMouseUp(e);
+            }
+
+            /// <summary>
+            /// Presses at one point, moves to another and releases there, the way a user drags a
+            /// handle in a single stroke. Goes through Mouse, so the same rounding applies.
+            /// </summary>
+            public void Drag(float fromX, float fromY, float toX, float toY)
+            {
+                Mouse("down", fromX, fromY);
+                Mouse("move", toX, toY);
+                Mouse("up", toX, toY);
             }
         }
 
@@ -87,5 +98,21 @@
             Assert.InRange(eq.MainPeqList[0].Fc, 3900u, 4100u);
             Assert.InRange(eq.MainPeqList[0].Gain, 5.7f, 6.3f);
         }
+
+        [Fact]
+        public void DraggingStraightDownCutsGainAndKeepsFc()
+        {
+            var eq = Make();
+            eq.SetEq(0, 0, 1000, 0f, 1f, 0);
+            int moved = 0;
+            eq.PeqMoved += (s, e) => moved++;
+            // A vertical drag from 0 dB to -6 dB at 1000 Hz. Press and release share one x, so Fc
+            // may only drift by what turning the rounded pixel back into a frequency costs.
+            float x = eq.FreqToX(1000);
+            eq.Drag(x, eq.GainToY(0), x, eq.GainToY(-6));
+            Assert.Equal(1, moved);
+            Assert.InRange(eq.MainPeqList[0].Fc, 980u, 1020u);
+            Assert.InRange(eq.MainPeqList[0].Gain, -6.3f, -5.7f);
+        }
     }
 }
